Energy levels can only be switched on or off one at a time. A "select all" or "select none" action needs a loop of single toggles, and the result depends on the loop order: clearing everything one by one can leave some level other than the reference level as the survivor. The UI also has no way to tell whether every level is selected. I want bulk selection and deselection that keeps the reference level, plus an "all selected" state that refreshes with the other selection properties.

Today the selection is held in LocalUsedEnergies or OtherUsedEnergies. GetCorrectUsedEnergiesArray picks the right one and fixes its size. The only public way to change a single flag in it is SetMeaEnergyUseFlag. That method writes one index into the stored array, refuses to clear the last active flag, and then calls NotifyChangesOfUsedEnergies. A caller who wants everything on or off has to call it once per level. For "off", the level left standing is whichever one the loop reaches last.

Take five levels with flags true,false,true,false,false and ReferenceEnergyIndex 2. Clear indices 0 to 4 in ascending order. Index 0 is cleared, index 2 is refused because nothing else is active, and the reference level survives. Now clear in descending order. Index 2 is cleared because index 0 is still on, and then index 0 is refused. The result is true,false,false,false,false. The reference level is no longer used and UsedEnergiesReferenceEnergyIndex returns -1. The order of a loop should not decide that.

I'll add one public method that takes the target value for every level. It fetches the array through GetCorrectUsedEnergiesArray first, so any fallback to custom happens before ReferenceEnergyIndex is read, and the index then refers to the same levels as the array. It writes value || i == keptIndex into each slot, so true selects everything and false keeps only the reference level. The "never deactivate the last energy" rule from the single toggle holds either way. If the reference index falls outside the array, the first level is kept. An empty array is left alone. For the example above, true gives five true flags. False gives false,false,true,false,false in one call, whatever the old flags were. The method writes the stored array in place, the same way SetMeaEnergyUseFlag does, and raises NotifyChangesOfUsedEnergies once.

I considered a method taking a whole bool sequence. It would have to repeat the length check and the last-energy rule, and it still would not cover the common select-all case any more simply. A single bool keeps the rule in one place.

For the UI I'll add a read-only property that reports whether every entry of UsedEnergyPositions is true, next to NumberOfUsedEnergyLevels. It reads through the same resized array, so it always matches what the count shows. For an empty selection it reports true, which is what All gives for no elements. NotifyChangesOfUsedEnergies gets one more OnPropertyChanged for it. The single toggle, the Guid setter and SwitchMeaSettingsToUseOtherTileLayer then all refresh it without further changes.

Tests should cover three cases. Deselecting all leaves exactly the reference index set, so NumberOfUsedEnergyLevels is 1 and UsedEnergiesReferenceEnergyIndex is 0. Selecting all after SetMeaEnergyUseFlag(2, false) makes the new property true again. While following another layer, only OtherUsedEnergies changes. Existing behaviour of SetMeaEnergyUseFlag and the other properties stays as it is.

@@ -277,6 +277,14 @@
             get { return this.UsedEnergyPositions.Where(x => x == true).Count(); }
         }
 
+        /// <summary>
+        /// True when every energy level of the current source is selected for acquisition.
+        /// </summary>
+        public bool AllEnergyLevelsUsed
+        {
+            get { return this.UsedEnergyPositions.All(x => x); }
+        }
+
         public int UsedEnergiesReferenceEnergyIndex
         {
             get
@@ -384,9 +392,31 @@
             NotifyChangesOfUsedEnergies();
         }
 
+        /// <summary>
+        /// Sets the use flag of every energy level at once. Since the last energy must never be
+        /// deactivated, clearing all flags keeps the reference energy level selected.
+        /// </summary>
+        public void SetAllMeaEnergyUseFlags(bool value)
+        {
+            // Fetched first, so a fallback to custom happens before the reference index is read.
+            var usedEnergies = GetCorrectUsedEnergiesArray();
+            if (usedEnergies.Length == 0) return;
+
+            int keptIndex = ReferenceEnergyIndex;
+            if (keptIndex < 0 || keptIndex >= usedEnergies.Length) keptIndex = 0;
+
+            for (int i = 0; i < usedEnergies.Length; i++)
+            {
+                usedEnergies[i] = value || i == keptIndex;
+            }
+
+            NotifyChangesOfUsedEnergies();
+        }
+
         private void NotifyChangesOfUsedEnergies()
         {
             OnPropertyChanged("NumberOfUsedEnergyLevels");
+            OnPropertyChanged("AllEnergyLevelsUsed");
             OnPropertyChanged("UsedEnergyPositions");
             OnPropertyChanged("UsedEnergyLevels");
             OnPropertyChanged("OtherUsedEnergies");
